The device report gives the type of each analog output on the main device but says nothing about what the project has for the same output. Exporting overwrites the project's output types with the ones that were read, so a user has to compare the drawing with the report by hand to learn what the export will change. When the connected device matches the project's device, the report should show both types, project first and device second, and make the line stand out wherever they differ. Lines for matching or unused outputs and for slot modules should stay as they are.

The scan builds one list of report lines, and the loop over analog outputs adds one line per output: the numbered label, then either an error in red or the text for the type it read. The type also goes into the map that ExportToProject later applies to the drawing. So the report presents the incoming value of every output without ever mentioning the value it is about to replace.

The cause is simple: nothing in the output loop looks at the project. The switch has a discrete branch and an analogue branch, and each writes a map entry and a fixed resource text. A block set to discrete whose physical output is analogue yields exactly the same line as a block that already agrees, and the user finds out about the change only after it is made.

The report is the right place for the comparison, because the user reads it before choosing to export. Asking for confirmation or warning during the export would need a dialog and new texts, and it would come later than the moment when the information is useful. The loop already holds the index and the read type, so all it lacks is the project side, keyed by the same zero-based index.

For the project side I take a lookup from output index to the types of the blocks on that output. I prefer a lookup to a dictionary for two reasons. Asking for an index with no block gives an empty sequence rather than an exception, which is the normal case for an unused output. And if two blocks share an output, a dictionary built from them would throw on the duplicate key, while a lookup keeps both values.

The moment of reading matters. The port traffic runs inside Task.Run, on a thread-pool thread, whereas the drawing most likely belongs to the interface. I therefore collect the project types before the work moves over, while the method is still running on the caller's thread, and hand only plain values to the background part. Taking them anew on every call also means that a scan made after an export compares against the updated blocks.

Two conditions limit the comparison. The project device must equal the connected one, because output 1 of a different relay model says nothing about output 1 of the project; otherwise the lookup is simply empty. And only the main device is compared. The method already tests whether the device is the main one when it decides whose map to keep, so I give that test a name and use it for both decisions. A module in a slot numbers its outputs from zero too, and without the check its first output would be measured against the project block on the relay's first output.

How to word the difference needs some care. All the report texts here come from resources, and a new sentence would need a new resource entry. The two type names are already there, so I place them side by side with an arrow, project type on the left and device type on the right. That is also the direction in which the export writes. The pair is dark orange, because Firebrick already marks a failed read in this loop and a difference is not an error.

Take a main device whose second output, i equal to 1, reads as TOE_ANALOG while the project block on index 1 is Discret. The present lines store Analogue under key 1 and add the label for output 2 followed by Resources.String256. The new lines store the same entry and add the same label, followed by an orange font element that holds Resources.String255, the arrow and Resources.String256.

Now take the first output, i equal to 0, reading TOE_DISC with a block that is already Discret. The present line is the label for output 1 plus Resources.String255. Under the new lines the filter drops the project type because it equals the read one, nothing remains to replace, and the result is the same label plus the same text, character for character. An output with no block takes the same path, as its lookup entry is empty.

If several blocks sit on one output, only the types that differ from the read one count, and each appears once. With one Discret and one Analogue block on an output that reads as analogue, the line shows discrete, the arrow and analogue, which is right because one block would change. Should a block hold some type other than these two, its enum name is shown rather than failing the scan over a caption.

The switch now does two jobs, translating the read value and choosing the text, and the text is needed for project types as well. I split them into a translation to TypeInputEnum and a separate choice of text. The translation still throws ArgumentOutOfRangeException for any other value, and it runs before the map entry is written, so an unknown value still leaves no entry for that index and still ends the scan. The failed-read branch is not touched: with no type read there is nothing to compare.

One consequence is that the scan now walks the drawing, which this method does not do before starting its background work today. If a block carried an unexpected property object, the cast would surface when the scan is awaited. The export probably relies on the same cast, so I accept that rather than hide a broken block. The walk happens once per scan, not once per output, and should be negligible next to the port traffic.

Callers need no change. The constructor and the parameterless GetDeviceInformation keep their signatures, so the reader service factory goes on building the service as it does now. The relay connection test passes the same description as project and connected device, so the comparison is active there; its lines stay the same as long as its drawing has no analog output block of a differing type, which still has to be checked. The opening comment of the file describes what the scan does and has to mention the new form of the line.

Tests should pin down four things: a differing block on the main device gives both texts in project-then-device order; a matching block and a missing block give the plain line; a different project device gives plain lines even when types disagree; and a slot module whose index coincides with a project block is never marked. One more case with two disagreeing blocks on one output would protect the choice of a lookup.

@@ -3,8 +3,9 @@
  * copies the analog output types it reads into the project's analog output blocks.
  * GetDeviceInformation detects the devices, opens each port and appends the name, version, cycle
  * time, output types and algorithm parameters to one list. While reading the main device it
- * replaces the stored output type map. ExportToProject later applies that map, so export needs a
- * scan first.
+ * replaces the stored output type map, and an output whose type differs from that of a project
+ * block on it is shown as the project type, an arrow and the read type. ExportToProject later
+ * applies that map, so export needs a scan first.
  */
 namespace ProgramRelayFBD.ApplicationLayer;
 
@@ -122,6 +123,10 @@
 
         var result = new List<string>();
 
+        // The drawing is read here, before the work moves to a thread-pool thread, and again on
+        // every scan, so a scan after an export compares with the exported types.
+        var projectOutputTypes = GetProjectOutputTypes();
+
         var detectDeviceService = new DetectDevicesService(_loadedTargetRepo);
 
         // Detection and all port traffic run on a thread-pool thread. The callback for
@@ -171,7 +176,8 @@
 
                     result.Add(GetCycleInformation(relay));
 
-                    result.AddRange(GetAnalogOutputInformation(deviceDescriptionResult, relay));
+                    result.AddRange(GetAnalogOutputInformation(deviceDescriptionResult, relay,
+                        projectOutputTypes));
 
                     if (deviceDescriptionResult.HasExtendedDevParameter)
                     {
@@ -226,7 +232,17 @@
         return resultString;
     }
 
-    private IEnumerable<string> GetAnalogOutputInformation(DeviceDescription deviceDescription, Device device)
+    /// <summary>
+    /// Reads the type of every analog output of the device and returns one report line per output.
+    /// </summary>
+    /// <param name="deviceDescription">description that gives the number of analog outputs</param>
+    /// <param name="device">device to read, with its port open</param>
+    /// <param name="projectOutputTypes">
+    /// types of the project's analog output blocks by zero-based output index; they are compared
+    /// with the main device only
+    /// </param>
+    private IEnumerable<string> GetAnalogOutputInformation(DeviceDescription deviceDescription, Device device,
+        ILookup<int, TypeInputEnum> projectOutputTypes)
     {
         if (deviceDescription == null)
         {
@@ -237,9 +253,11 @@
         {
             var result = new List<string>();
             var typeOutputs = new Dictionary<int, TypeInputEnum>();
+            var isMainDevice = device == _device;
+
             // Only the main device's types are kept for the export, so a scan over several slots
             // leaves them in the map and not those of a module in a slot.
-            if (device == _device)
+            if (isMainDevice)
             {
                 // The map is installed before it is filled, so an exception in the loop leaves a
                 // partly filled map in place.
@@ -270,23 +288,17 @@
                     // TOE_ANALOG both map to the analogue type.
                     var typeOutputEnum = (TypeOutputEnum)Enum.Parse(typeof(TypeOutputEnum), outputParameter.Value);
 
-                    switch (typeOutputEnum)
-                    {
-                        case TypeOutputEnum.TOE_DISC:
-                            typeOutputs[i] = TypeInputEnum.Discret;
-                            result.Add(formattedString + Resources.String255);
-                            break;
-                        case TypeOutputEnum.TOE_ANLG:
-                        case TypeOutputEnum.TOE_ANALOG:
-                            typeOutputs[i] = TypeInputEnum.Analogue;
-                            result.Add(formattedString + Resources.String256);
-                            break;
-
-                        default:
-                            // Any other value ends the whole scan. The port is closed, and the
-                            // exception surfaces when GetDeviceInformation is awaited.
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    var type = ToTypeInput(typeOutputEnum);
+
+                    typeOutputs[i] = type;
+
+                    // A module in a slot counts its outputs from 0 as well, so its indexes must
+                    // not be looked up among the project's blocks.
+                    var projectTypes = isMainDevice
+                        ? projectOutputTypes[i]
+                        : Enumerable.Empty<TypeInputEnum>();
+
+                    result.Add(formattedString + FormatOutputType(type, projectTypes));
                 }
             }
 
@@ -296,6 +308,80 @@
         // With no analog outputs nothing is read, and the stored type map keeps its previous
         // contents.
         return Enumerable.Empty<string>();
+    }
+
+    /// <summary>
+    /// Collects the types set in the project's analog output blocks by zero-based output index.
+    /// The result is empty when the connected device is not the project's device, because the
+    /// outputs of different devices cannot be compared by index.
+    /// </summary>
+    private ILookup<int, TypeInputEnum> GetProjectOutputTypes()
+    {
+        var outputs = _projectDevice.Equals(_connectedDevice)
+            ? GetOutputAnalogElements(_project)
+            : Enumerable.Empty<ElementOutputAnalogue>();
+
+        // A lookup accepts several blocks on one output and gives an empty sequence for an output
+        // without blocks.
+        return outputs.ToLookup(
+            output => output.IndexAnaloque,
+            output => ((ElementOutputAnalogue.PropertyOutputAnalogue)output.Property).OutputType);
+    }
+
+    /// <summary>
+    /// Converts the output type read from a device to the type used by the project's blocks.
+    /// </summary>
+    private static TypeInputEnum ToTypeInput(TypeOutputEnum typeOutput)
+    {
+        switch (typeOutput)
+        {
+            case TypeOutputEnum.TOE_DISC:
+                return TypeInputEnum.Discret;
+            case TypeOutputEnum.TOE_ANLG:
+            case TypeOutputEnum.TOE_ANALOG:
+                return TypeInputEnum.Analogue;
+
+            default:
+                // Any other value ends the whole scan. The port is closed, and the exception
+                // surfaces when GetDeviceInformation is awaited.
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Returns the plain text of the read type, or the differing project types, an arrow and the
+    /// read type in orange when at least one project block has another type.
+    /// </summary>
+    private static string FormatOutputType(TypeInputEnum deviceType, IEnumerable<TypeInputEnum> projectTypes)
+    {
+        var differentTypes = projectTypes
+            .Where(projectType => projectType != deviceType)
+            .Distinct()
+            .Select(GetOutputTypeText)
+            .ToList();
+
+        if (differentTypes.Count == 0)
+        {
+            return GetOutputTypeText(deviceType);
+        }
+
+        // Red already marks a failed read, so a difference gets its own colour.
+        return "<font color='DarkOrange'>" + string.Join(", ", differentTypes) + " → " +
+               GetOutputTypeText(deviceType) + "</font>";
+    }
+
+    private static string GetOutputTypeText(TypeInputEnum type)
+    {
+        switch (type)
+        {
+            case TypeInputEnum.Discret:
+                return Resources.String255;
+            case TypeInputEnum.Analogue:
+                return Resources.String256;
+            default:
+                // Only a project block can hold another type; its enum name is shown as it is.
+                return type.ToString();
+        }
     }
 
     private Image GetImage(string imageFileName)
